Replacing a device certificate always restarts the device's network as the last step of the import. Each updater handles a single slot, so replacing the certificates in several slots of one device takes its network down once per slot.

A caller should be able to ask for the restart to be put off, see that one is still owed, and carry it out later on request. The late restart should report its status, remain owed if it fails, and leave the database matching the device afterwards. Asking when none is owed should simply succeed. Callers that do not ask for this must see no change.

Import ends with an unconditional return Restart(). Once the install and the protocol assignment have both come back OK, the device's network goes down, and the status of that restart becomes the status of the whole import. For a single certificate that is sensible: the caller gets one answer covering everything, and the device is back in service with its new certificate.

The awkwardness comes from the scope of the class. An updater takes its slot from request.Slot in the constructor, so one instance covers one slot, while the restart affects the whole device. Nothing in the constructor or in Import lets a caller say that more slots are about to follow. Someone replacing certificates in two slots has to accept two network interruptions, with the second slot's work starting right after the first one.

Take two requests for the same device, one for each of two slots. Under the present lines each Import reaches return Restart(), so there are two restarts, and each RefreshDatabase ends in its own poll. With deferral asked for on both updaters, neither Import restarts anything: both return OK and both report RestartPending as true. One call to RestartIfPending on the last updater then gives a single restart, followed by one more poll. That is one restart instead of two, at the price of three polls instead of two, which is a good trade because the interruption is the costly part.

I want the choice made when the updater is created, since the slot is fixed there too and Import is an override whose signature I should not touch. A fifth constructor argument, deferRestart, does that. I prefer a second constructor to an optional parameter on the existing one, because the four-argument signature then stays exactly as it is for anything already compiled against it. It simply passes false along. SCEPWorkerService creates this class with the device id, the request, a controller and itself, so that call keeps resolving to the same constructor and keeps the immediate restart.

Another route would be to put a flag on the request object. That type belongs to the shared domain model and is probably serialized somewhere, so a new member there could reach well beyond this class. Skipping the restart altogether, with no record of it, is also possible, but then the caller would have to remember on its own that the device still needs one, and would have no way of triggering it through the updater.

Hence two public members. RestartPending tells the caller whether this updater has put off a restart that has not happened yet. RestartIfPending performs it. Both sit on DeviceCertificateUpdater itself, so a caller holding the instance as its base type has to keep the concrete type to reach them. I accept that, because the wish to group restarts comes from device slots, and the base class should not have to promise it for every kind of certificate.

The pending flag must only be set where the restart would otherwise have run. In Import that is after both earlier statuses have been checked. If the install or the assignment fails, Import returns that status before it gets there, as it does now, and this import adds no pending restart. If the same updater already owes one from an earlier successful import, the flag stays true, which is right because that restart is still due.

RestartIfPending has three outcomes to get right. With nothing pending it returns OK and does not touch the device, so a caller can call it after an ordinary import without causing a second interruption. When the restart returns something other than OK, that status goes back to the caller and the flag remains true, so the call can be repeated. When the restart succeeds, the flag is cleared first and the method then polls, returning the poll's status.

The poll is there to keep today's order. At present the restart happens in Import and PollCertificates runs at the end of RefreshDatabase, so the database reflects the device after its restart. With the restart deferred, the poll in RefreshDatabase presumably runs before it, and I leave that one in place so the database is still refreshed if the caller never completes the restart. Polling again afterwards restores the picture that callers get now. If that second poll fails, a repeated call returns OK without polling, because the restart itself is done; I would rather state that in the summary than take the network down again just to retry a read.

One consequence deserves to be spelled out. Today a failed restart makes Import return a status that is not OK, which probably stops the update before the store is renewed. With deferral Import has already returned OK, so Renew can have replaced the previous thumbprint by the time the restart is attempted and fails. That is inherent in putting it off, and I think it is acceptable: the certificate really is installed at that point, and the flag still says what remains to be done.

When several updaters are used for one device, each keeps its own flag, and a restart through one does not clear the others. Sharing that state would need something keyed by device, which is far more machinery than this deserves. The summary on the method says that one call is enough for the device, so the caller calls it on one updater and drops the rest. The header comment also has to change, since it currently says that Import restarts the network without any condition.

Tests should pin down that the four-argument constructor still restarts exactly once during Import and leaves RestartPending false. With deferral, a successful Import should cause no restart and set the flag, and a failed install should leave it false. For RestartIfPending I would check that it does nothing when no restart is owed, that a failed restart returns its status with the flag still true and no poll, and that a successful one restarts once, clears the flag, polls afterwards and returns the status of that poll.

@@ -1,9 +1,11 @@
 /*
  * Replaces a device certificate, stored as untrusted, in the slot named by the request. Delete
  * clears that slot. Import installs the file with the decrypted request password, assigns it to
- * the requested protocols and restarts the device's network, in that order and stopping at the
- * first status that is not OK. RefreshDatabase records the new certificate in the SCEP store in
- * place of the previous thumbprint, then polls the device so the database matches it.
+ * the requested protocols and, unless the restart is deferred, restarts the device's network, in
+ * that order and stopping at the first status that is not OK. RefreshDatabase records the new
+ * certificate in the SCEP store in place of the previous thumbprint, then polls the device so the
+ * database matches it. A deferred restart stays pending until RestartIfPending is called, so that
+ * several slots of one device can be replaced with a single network restart.
  */
 using VELRITIX.AccessDevice.CertificateController;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.CertificationManagement;
@@ -35,12 +37,31 @@
         /// </summary>
         protected DEVICE_CERTIFICATE_INSTALLATION_AREA_TYPE deviceCertificateNumber;
 
+        /// <summary>
+        /// When true, Import leaves the network restart to a later call of RestartIfPending.
+        /// </summary>
+        private readonly bool deferRestart;
+
         private Lazy<IScepDataAccess> lazyScepDataAccess = IoC.Instance().GetLazy<IScepDataAccess>();
         private Lazy<ISCEPWorkerService> lazySCEPWorkerService = IoC.Instance().GetLazy<ISCEPWorkerService>();
 
         protected override CertificateIdentifier CertificateInfo { get; set; }
 
-        public DeviceCertificateUpdater(string deviceId, UpdateCertificateRequest request, ICertificateController controller, WorkerServiceExtension service) : base(deviceId, request, controller, service)
+        /// <summary>
+        /// True from the moment Import puts off a restart until RestartIfPending has carried it
+        /// out successfully. Always false when the restart is not deferred.
+        /// </summary>
+        public bool RestartPending { get; private set; }
+
+        public DeviceCertificateUpdater(string deviceId, UpdateCertificateRequest request, ICertificateController controller, WorkerServiceExtension service) : this(deviceId, request, controller, service, false)
+        {
+        }
+
+        /// <summary>
+        /// With deferRestart set, a successful import does not restart the device's network. The
+        /// caller has to finish with RestartIfPending once all slots of the device are replaced.
+        /// </summary>
+        public DeviceCertificateUpdater(string deviceId, UpdateCertificateRequest request, ICertificateController controller, WorkerServiceExtension service, bool deferRestart) : base(deviceId, request, controller, service)
         {
             CertificateInfo = new CertificateIdentifier()
             {
@@ -49,6 +70,7 @@
             };
 
             deviceCertificateNumber = CertificateInfo.GetCertificateNumber<DEVICE_CERTIFICATE_INSTALLATION_AREA_TYPE>();
+            this.deferRestart = deferRestart;
         }
 
         protected override OperationStatusInfo Delete()
@@ -71,6 +93,15 @@
             if (status != OperationStatusInfo.OK)
             {
                 return status;
+            }
+
+            if (deferRestart)
+            {
+                // The certificate is installed and assigned, so the import itself is complete.
+                // Only the restart is still owed to the device.
+                RestartPending = true;
+
+                return OperationStatusInfo.OK;
             }
 
             return Restart();
@@ -99,6 +130,33 @@
             // Renew is given the previous thumbprint, so the new record takes the place of the old
             // one for this device.
             lazyScepDataAccess.Value.Renew(DeviceId, Request.PreviousThumbprint, scepCertificate);
+
+            return PollCertificates();
+        }
+
+        /// <summary>
+        /// Carries out the restart that Import put off, then polls the device again so the
+        /// database matches its state after the restart. Returns OK without any device call when
+        /// no restart is pending. The restart covers the whole device, so when several updaters
+        /// were used for one device, calling this on one of them is enough. If only the poll
+        /// fails, its status is returned and the restart no longer counts as pending.
+        /// </summary>
+        public OperationStatusInfo RestartIfPending()
+        {
+            if (RestartPending == false)
+            {
+                return OperationStatusInfo.OK;
+            }
+
+            var status = Restart();
+
+            if (status != OperationStatusInfo.OK)
+            {
+                // The restart stays pending, so the caller can try again.
+                return status;
+            }
+
+            RestartPending = false;
 
             return PollCertificates();
         }
